In the editor, the schedule label on the other-world bottom menu ends with the scheduler's times and says nothing about free gacha. The Shop badge only shows whether a free gacha is available, so anyone checking cooldowns has to wait for it to light up. Please have the label also end with the free-gacha state: which group is free now, or which group comes free soonest and how long is left in hours, minutes and seconds, or that no group has a cooldown. The badge must behave as it does today, and players should see no difference.

The free-gacha check already works out nearly everything a tester wants to know, then throws it away. For each group it compares the time since the last free use with the cooldown, and all that survives is the boolean isFreeGacha. If a group is still cooling down, the time left is implicit in diff and coolTime, but nothing records it. The schedule label, whose own comment says it is shown and filled only in the editor, ends its list of values with changeTime and carries nothing about gacha.

That makes cooldown work awkward. The union function Free_Gacha_Time adjusts the base cooldown, so the real wait isn't simply the number in the group's data. Someone tuning that value sees an unlit badge and can't tell whether ten seconds or ten hours remain, or which group the badge is waiting on. The natural place for the answer is the label that already shows time-based debug values.

I want the label to report exactly what the badge decided, so the check itself should leave its result behind. The alternative is a second loop inside the label code that fetches the list, reads each use time and applies the union adjustment again. That duplicates the rule, and the two copies could drift apart: the label could claim a group is free while the badge stays dark. Recording the result during the existing pass avoids that and asks the inventory for nothing more.

Two fields are enough: the group's index as text, and the seconds left. I keep the index as a string because it is only ever displayed, and null then serves naturally as "nothing to wait for". Both are always set together through one small method, SetNextFreeGacha, so an index from one group can't end up paired with a wait from another. It is called with null and 0 at the start of every check, which covers the null list mentioned in the comment there, as well as the case where every group is skipped for having a zero cooldown.

The two branches that light the badge keep their conditions and their break. Each one now also stores its group with a wait of 0. Because the loop stops there, the label names the first ready group found, not every ready group. I think that is right for a single line of text, and continuing the loop just to collect more names would change the shape of the badge logic for little gain. A ready group also replaces any waiting group recorded earlier in the same pass, since the store is unconditional in those branches.

When a group isn't ready, the loop currently just moves on. Now it computes coolTime minus diff.TotalSeconds and keeps the group if nothing is stored yet or if its wait is shorter than the stored one. The comparison is strict, so on a tie the earlier group stays. I leave the existing test diff.TotalSeconds >= coolTime exactly as it is instead of rewriting it in terms of the remaining seconds, so the badge plainly can't change. Any group that reaches the new code therefore has a positive wait, and 0 can safely mean ready.

Take the figures in the nearby comment: an adjusted cooldown of 3600 and a use at 10:00:00. At 10:47:26 the difference is 2846 seconds, which is below 3600. Under the present lines isFreeGacha stays false for that group and the label still ends with the changeTime value. Under the new ones 754 seconds are stored, and if the group index is 3 the label ends with "gacha 3 in 00:12:34". At 11:00:00 the condition holds, the badge lights as it does now, and the label ends with "gacha 3 free".

With a second group, index 5, that has 120 seconds left at the same moment, the badge is dark either way, but the label now reads "gacha 5 in 00:02:00" whichever order the groups come in. If group 5 has no recorded free use, gitem is null, the badge lights as today, and the label reads "gacha 5 free" even though group 3 is still waiting.

Formatting has two small traps. Truncating the seconds would show 00:00:00 for up to a second while the badge is still dark, so I round up: 0.4 seconds left reads 00:00:01. The Hours property of a TimeSpan also wraps at a day, so a cooldown of 26 hours would look like two. I use TotalHours cast to int, which gives 26:00:00. I build the text from the separate parts because custom format strings on TimeSpan itself aren't available in older .NET profiles, and this project may well target one.

Order matters in Update. The check runs first and UpdateSchedule follows, so the label always reads the result of the same pass. That is already the order today, but nothing depends on it so far. I put a comment there, since swapping the two calls would leave the label one pass behind without any visible failure.

I don't guard the recording with an editor check. It costs a subtraction, a comparison and a short string for a handful of values on each pass, and the only reader is the editor label. Outside the editor that text is never displayed, so players see nothing new. No public method changes either: OtherWorldScene adds this component and calls checkNewStorage, checkNewIndustryPoint and UpdateUnionIconNew, and none of those is involved.

A test should pin the label ending for these cases: no group with a cooldown gives "gacha -", a group never used gives "free", one waiting group gives its time, and two waiting groups give the shorter wait in either order. It should also check 0.4 seconds and 26 hours for the formatting, and confirm in every case that the badge is active exactly when the text says free. A null list after an earlier wait is worth including too, because it proves the stored result is cleared. What I still have to check is that the label object is wide enough for the longer text, which probably depends on its settings in the scene.

@@ -29,6 +29,15 @@
     /// </summary>
     GameObject _characterGachaFree;
     /// <summary>
+    /// Index, as text, of the group the last free-gacha check settled on: the first one found
+    /// ready, or else the one with the shortest wait. Null when no group has a cooldown.
+    /// </summary>
+    string _nextFreeGachaIdx;
+    /// <summary>
+    /// Seconds until that group becomes free; 0 when it is free now.
+    /// </summary>
+    double _nextFreeGachaSeconds;
+    /// <summary>
     /// Shown and filled only in the editor; both Awake and UpdateSchedule check
     /// Application.isEditor.
     /// </summary>
@@ -117,6 +126,7 @@
         else
             return;
 
+        // Must run before UpdateSchedule, which prints the free-gacha result stored by this call.
         this.UpdateCharacterGachaFree();
 
          UpdateSchedule();        
@@ -142,7 +152,43 @@
             Scheduler.Instance._data._cycle,
             Scheduler.Instance._data._month,
             Scheduler.Instance._data._turn, Scheduler.Instance._data._totalTurn,
-            Scheduler._turnPivotTime, Scheduler.Instance._data._lastChangeTime, changeTime);
+            Scheduler._turnPivotTime, Scheduler.Instance._data._lastChangeTime, changeTime)
+            // The free-gacha state follows the scheduler values.
+            + ", " + GetFreeGachaText();
+    }
+
+    /// <summary>
+    /// Describes the last free-gacha check for the schedule label: "gacha 3 free" when group 3 is
+    /// ready, "gacha 3 in 00:12:34" while it is the next to come free, and "gacha -" when no group
+    /// has a cooldown.
+    /// </summary>
+    string GetFreeGachaText()
+    {
+        if (null == _nextFreeGachaIdx)
+            return "gacha -";
+
+        if (_nextFreeGachaSeconds <= 0)
+            return string.Format("gacha {0} free", _nextFreeGachaIdx);
+
+        // Rounded up, so the text never reads 00:00:00 while the group is still waiting.
+        TimeSpan wait = TimeSpan.FromSeconds(Math.Ceiling(_nextFreeGachaSeconds));
+
+        // TotalHours keeps waits of a day or more readable: 26 hours reads 26:00:00.
+        return string.Format("gacha {0} in {1:00}:{2:00}:{3:00}",
+            _nextFreeGachaIdx,
+            (int)wait.TotalHours,
+            wait.Minutes,
+            wait.Seconds);
+    }
+
+    /// <summary>
+    /// Stores the group and its wait together, so the label never mixes two groups. A null index
+    /// clears the result.
+    /// </summary>
+    void SetNextFreeGacha(string groupIdx, double waitSeconds)
+    {
+        _nextFreeGachaIdx = groupIdx;
+        _nextFreeGachaSeconds = waitSeconds;
     }
 
     /// <summary>
@@ -497,6 +543,9 @@
         // hides the badge.
         bool isFreeGacha = false;
 
+        // Cleared on every check, so a null list or only zero cooldowns leaves no old result.
+        SetNextFreeGacha(null, 0);
+
         var now = DateTime.UtcNow.AddHours(9);
 
         List<GachaGroup> freeGachaList = Global.Instance._gachaManager.GetFreeGachaList();
@@ -513,6 +562,7 @@
                 // No recorded free use for this group counts as available now.
                 if (null == gitem)
                 {
+                    SetNextFreeGacha(group._idx.ToString(), 0);
                     isFreeGacha = true;
                     break;
                 }
@@ -529,9 +579,16 @@
                 }
                 if (diff.TotalSeconds >= coolTime)
                 {
+                    SetNextFreeGacha(group._idx.ToString(), 0);
                     isFreeGacha = true;
                     break;
                 }
+
+                // Still cooling down: remember the group only if it comes free sooner than the
+                // one stored so far.
+                double waitSeconds = coolTime - diff.TotalSeconds;
+                if (null == _nextFreeGachaIdx || waitSeconds < _nextFreeGachaSeconds)
+                    SetNextFreeGacha(group._idx.ToString(), waitSeconds);
             }
         }
 
